On the student edit form, only the state reporting building dropdown copes with a stored value that its list no longer offers: it shows the value marked as invalid. The current and next year buildings, both homerooms, the disability dropdowns and the educational environment have no such fallback, so a retired code can stop the student from loading or go unseen. All of these should show the stored value with the same "is Invalid" wording, whether the page is opened fresh or posted back. An entry marked for one student should not remain in the choices for the next.

The state reporting building is the only one of these dropdowns with a plan for a value that is missing from its list. It assigns SelectedValue inside a try, and the catch adds an item reading "Value of '…' is Invalid." and selects it. The two assignments that follow, for ddl_zenretix_building_number and ddl_zenretix_building_next_year, are bare, and the comment above them says outright that they have no fallback item. The homeroom dropdowns and the special education dropdowns are assigned in the same bare way.

These are the fields where a stale value is most plausible. Buildings close, a homeroom belongs to a list that LoadAdvisors fills for one building, and disability and environment codes are probably revised from time to time. The student's row keeps the old value while the list moves on, and the person opening the form is exactly the one who could correct it.

What goes wrong depends on the request. In Web Forms the SelectedValue setter throws for an unknown value only when the list has items and the page is a postback whose state is already loaded. On a first request it does not throw and the previous selection simply stands. So a bare assignment either aborts the load or quietly displays another choice, which a later save would probably write over the stored one. The same rule means the existing catch for the state reporting building does not fire on a first request, so its marker is missing there too.

Wrapping every other assignment in its own try and catch would therefore copy a mechanism that works only half the time, and repeat a dozen lines per field. I prefer to ask the list directly with Items.FindByValue and add the marked item when the answer is null. That gives the same result on a first request and on a postback, and it does not use an exception for an ordinary lookup. One method, SelectStoredOrInvalidValue, holds this, and the state reporting building goes through it as well, so the rule exists once.

The parameter is a ListControl, because the method needs only Items and SelectedValue, and both are defined there. The existing code already adds a ListItem to the state reporting dropdown, so that one fits. The others carry the same ddl_ prefix and are probably plain dropdowns too, but the markup should be checked, since a control of another family would not compile against this parameter.

Take a building list offering 10 and 20 and a student stored with 35 for every building. On a postback today, the state reporting dropdown gains "Value of '35' is Invalid." and then the assignment to ddl_zenretix_building_number throws, so neither the homerooms nor anything after them is filled. With the new lines all three dropdowns gain that item and select it, and the load carries on to LoadAdvisors with 35 as before. For a student stored with 20, FindByValue finds the item, nothing is added, and 20 is selected just as it is now.

Adding items brings a second concern. Items added in code normally travel in view state, and the form loads one student after another, since several other parts of the control call LoadStudentInfo. In the example above, the marked 35 would still be offered in the state reporting list when the student with 20 is loaded next, and someone could pick it. Spreading the fallback to eleven more dropdowns would spread that leftover too, so the method first removes any marked item and only then decides whether the current student needs one.

To recognise a marked item I compare its text with the exact label built from its own value, rather than looking for the word "Invalid" somewhere in the text. A genuine entry would need the text "Value of '35' is Invalid." together with the value 35 to be dropped by mistake, which is not a realistic list entry. InvalidStoredValueText builds the label for both the removal and the addition, so the two cannot drift apart, and the wording is the one users already see. The loop runs backwards, so removing an item does not skip its neighbour.

Two cases deliberately pass straight through to SelectedValue. An empty stored value means nothing is recorded, and labelling that as invalid would be wrong, so a student with no secondary disability gets the plain assignment it gets now. A list with no items is the other: the setter then remembers the value for a later data bind, and adding an item to an unbound list would suggest the value is bad before the real choices exist. For the state reporting building neither case changes anything, because its value comes from Convert.ToInt32 and is never empty, and an empty list does not throw today.

The order of steps matters for the homerooms. LoadAdvisors runs just before the two assignments, so the lists should be filled when the lookup happens, and I leave that order alone. LoadAdvisors is also called from elsewhere when a building is chosen. It presumably refills both lists, in which case a marked homeroom disappears at that point, which is reasonable because the choices have changed; that is still worth confirming in its body.

Selecting the stored value, even a stale one, also protects the data. If the user saves without touching the field, the value that goes back is the one that was loaded, not whatever happened to stand first in the list. Whether the save path checks these values against its own lists still has to be checked. The comments need to follow as well: the explanation of the throwing setter and the remark that two dropdowns lack a fallback both stop being true, and the description at the top of the file should mention the marked entries.

A test should fill a DropDownList with 10 and 20 and call the method with 35, expecting three items, 35 selected and the exact label text. Calling it again with 20 should leave two items and 20 selected, and a repeated call with 35 should never give two marked entries. An empty stored value against a list with a blank item should select the blank and add nothing, and a list with no items should stay empty. On the page itself, a student with a retired homeroom is worth opening both on a first request and by postback, since those are the two paths that differ today.

@@ -7,7 +7,9 @@
  * plan table and the uploaded files table decide whether the red cross images show. Privilege
  * fields (passwords_Privs, sensitive_Privs), the building licence and the session school year
  * decide what is shown or editable. Helper loads (advisors, special ed files, photo) must run
- * before the values that depend on them are set.
+ * before the values that depend on them are set. The building, homeroom, disability and
+ * educational environment dropdowns show a stored value that is missing from their list as an
+ * added item marked invalid.
  */
 using System;
 using System.Data.SqlClient;
@@ -165,34 +167,21 @@
 
         // building
         string tmpDBStringStateBuildingNumber = Convert.ToInt32(dt.Rows[0]["BuildingNumber"]).ToString();
-        // Setting SelectedValue to a value that is not in the list throws. The catch adds an item
-        // for that value, labelled as invalid, and selects it, so the stored number stays visible
-        // instead of being lost.
-        try
-        {
-            ddl_state_reporting_building_number.SelectedValue = tmpDBStringStateBuildingNumber;
-        }
-        catch (Exception ex)
-        {
-            ListItem li = new ListItem();
-            li.Text = "Value of '" + tmpDBStringStateBuildingNumber + "' is Invalid.";
-            li.Value = tmpDBStringStateBuildingNumber;
-            ddl_state_reporting_building_number.Items.Add(li);
-            ddl_state_reporting_building_number.SelectedValue = tmpDBStringStateBuildingNumber;
-        }
+        // A building number that is not in the list is added as an item labelled invalid and
+        // selected, so the stored number stays visible instead of being lost.
+        SelectStoredOrInvalidValue(ddl_state_reporting_building_number, tmpDBStringStateBuildingNumber);
 
         // The same DBBuildingNumber selects both the current building and the next year building.
-        // These two dropdowns have no fallback item like the state building number above.
         string tmpDbStringZENRETIXBuildingNumber = dt.Rows[0]["DBBuildingNumber"].ToString();
-        ddl_zenretix_building_number.SelectedValue = tmpDbStringZENRETIXBuildingNumber;
-        ddl_zenretix_building_next_year.SelectedValue = tmpDbStringZENRETIXBuildingNumber;
+        SelectStoredOrInvalidValue(ddl_zenretix_building_number, tmpDbStringZENRETIXBuildingNumber);
+        SelectStoredOrInvalidValue(ddl_zenretix_building_next_year, tmpDbStringZENRETIXBuildingNumber);
 
 
         // advisor / homeroom
         LoadAdvisors(Convert.ToInt32(tmpDbStringZENRETIXBuildingNumber));
 
-        ddl_advisor.SelectedValue = dt.Rows[0]["Homeroom"].ToString();
-        ddl_advisor2.SelectedValue = dt.Rows[0]["Homeroom2"].ToString();
+        SelectStoredOrInvalidValue(ddl_advisor, dt.Rows[0]["Homeroom"].ToString());
+        SelectStoredOrInvalidValue(ddl_advisor2, dt.Rows[0]["Homeroom2"].ToString());
 
         // teacher comment
         rad_txt_comments.Content = Common_thread_safe.SanitizeRadEditorHtml(dt.Rows[0]["Comments"].ToString());
@@ -417,13 +406,13 @@
         txt_504_plan_date_orig.Text = dt.Rows[0]["Has504PlanDate"].ToString();
         txt_early_intervening_services_date_orig.Text = dt.Rows[0]["EarlyInterveningServicesDate"].ToString();
 
-        ddl_primary_disability.SelectedValue = dt.Rows[0]["PrimaryDisability"].ToString();
-        ddl_secondary_disability_1.SelectedValue = dt.Rows[0]["SD_MultipleDisability1"].ToString();
-        ddl_secondary_disability_2.SelectedValue = dt.Rows[0]["SD_MultipleDisability2"].ToString();
-        ddl_secondary_disability_3.SelectedValue = dt.Rows[0]["SD_MultipleDisability3"].ToString();
-        ddl_secondary_disability_4.SelectedValue = dt.Rows[0]["SD_MultipleDisability4"].ToString();
-        ddl_secondary_disability_5.SelectedValue = dt.Rows[0]["SD_MultipleDisability5"].ToString();
-        ddl_educational_environment.SelectedValue = dt.Rows[0]["EducationEnvironment"].ToString();
+        SelectStoredOrInvalidValue(ddl_primary_disability, dt.Rows[0]["PrimaryDisability"].ToString());
+        SelectStoredOrInvalidValue(ddl_secondary_disability_1, dt.Rows[0]["SD_MultipleDisability1"].ToString());
+        SelectStoredOrInvalidValue(ddl_secondary_disability_2, dt.Rows[0]["SD_MultipleDisability2"].ToString());
+        SelectStoredOrInvalidValue(ddl_secondary_disability_3, dt.Rows[0]["SD_MultipleDisability3"].ToString());
+        SelectStoredOrInvalidValue(ddl_secondary_disability_4, dt.Rows[0]["SD_MultipleDisability4"].ToString());
+        SelectStoredOrInvalidValue(ddl_secondary_disability_5, dt.Rows[0]["SD_MultipleDisability5"].ToString());
+        SelectStoredOrInvalidValue(ddl_educational_environment, dt.Rows[0]["EducationEnvironment"].ToString());
         cb_parentally_placed_private.Checked = Convert.ToBoolean(dt.Rows[0]["IsParentPlacedPrivateCheck"]);
         txt_fape_responsible_school.Text = dt.Rows[0]["SpecialEdFapeResponsibleSchool"].ToString();
 
@@ -631,6 +620,40 @@
     }
 
     /// <summary>
+    /// Selects storedValue in the list. A value the list does not offer is added as an item
+    /// labelled invalid and selected. An empty value, or a list without items, is only assigned.
+    /// </summary>
+    protected static void SelectStoredOrInvalidValue(ListControl list, string storedValue)
+    {
+        // An item added for a previously loaded student may still be in the list.
+        for (int i = list.Items.Count - 1; i >= 0; i--)
+        {
+            if (list.Items[i].Text == InvalidStoredValueText(list.Items[i].Value))
+            {
+                list.Items.RemoveAt(i);
+            }
+        }
+
+        if (storedValue != "" && list.Items.Count > 0 && list.Items.FindByValue(storedValue) == null)
+        {
+            ListItem li = new ListItem();
+            li.Text = InvalidStoredValueText(storedValue);
+            li.Value = storedValue;
+            list.Items.Add(li);
+        }
+
+        list.SelectedValue = storedValue;
+    }
+
+    /// <summary>
+    /// Label of an item added for a stored value that is missing from a list.
+    /// </summary>
+    protected static string InvalidStoredValueText(string storedValue)
+    {
+        return "Value of '" + storedValue + "' is Invalid.";
+    }
+
+    /// <summary>
     /// Each call returns a new empty table with four string columns, ERROR_STU, ERROR, ERROR_CODE
     /// and IS_ERROR, in that order. No rows are added, and since the method is static it uses no
     /// page state.
